When creating the one-screen selected vehicle fails with an exception, the fitment loading state is never unwound. This can happen when the plate assignment changes during the move prompt or when the create call itself errors. The screen then stays in its loading state, the oil-specs fetching flag stays on, and the fitment loading lock is still held. Failures should clean up the same way a null result does, and the error should still reach the caller.

Today `CreateOneScreenSelectedVehicleAsync` awaits `CreateWithConfirmedPlateTransferAsync` and runs its reset steps only when the result is null. Those steps set the fitment state to `Unavailable`, clear invoice oil-spec fetching, release the fitment loading lock for `fitmentLoadingGeneration` and refresh the shell. The comment right above that block admits the gap: an exception from the transfer routine leaves the method without these steps. Such exceptions are not rare. The transfer routine turns a second plate conflict into an `InvalidOperationException`. The create call runs through `WithBusyAsync` with `suppressErrorDialog: true`, so ordinary creation failures probably propagate as well. In every one of those cases the screen keeps showing fitment loading and the lock stays held for that generation.

The fix is to give the throwing path the same unwinding as the null path and then rethrow with `throw;`, which keeps the original exception and stack. The two callers await this method and probably show or handle the error themselves. Swallowing the exception and returning null would hide the message that the transfer routine builds on purpose, so I rethrow instead. I also considered putting the reset in a `finally` keyed on whether a vehicle came back. A catch plus the existing null branch states the two cases more plainly. To avoid writing the four reset calls twice, I move them into one private static helper that takes the window and the generation. Both the catch and the null branch call it, and its name says what it does.

The catch is a bare `catch`, so cancellation and any other failure also unwind the loading state. That is what we want, because the caller's loading lock is held no matter why the create stopped. If a caller already releases the lock in its own error handling, a second release is probably harmless. The lock call takes the generation, which suggests it ignores releases that do not match, but that still has to be checked. The stale-comment line about exceptions no longer holds, so I rewrite it. The null comment keeps its list of a declined move, an empty conflict list and a stale context.

Take two examples. First, the user declines the move. The transfer routine returns null, the reset runs and the method returns null, exactly as today. Second, the plate is reassigned while the prompt is open, so the retry throws `InvalidOperationException`. Today that exception leaves the method with the fitment state untouched, oil-spec fetching still on and the lock still held. After the fix the state becomes `Unavailable`, fetching is cleared, the lock for that generation is released, the shell refreshes, and then the same exception reaches the caller with its message intact.

A test should make the coordinator throw on the first create and check three things: the fitment state ends as `Unavailable`, the loading lock for the given generation is released, and the same exception instance is observed by the caller. It should also check that a successful create skips the reset completely.

@@ -43,30 +43,36 @@
                 requestedVehicle.DisplayName);
         // A customer id of zero or less means walk-in. The check fails once the order changes, a
         // different decoded vehicle is pending, or the selection is no longer unsaved.
-        var vehicle = await window.CreateWithConfirmedPlateTransferAsync(
-            "Creating selected vehicle",
-            customerId,
-            lookup,
-            odometer,
-            plate,
-            state,
-            requestedVehicle,
-            customerId <= 0,
-            window.OneScreenManualPlateIsDealer,
-            () => window.activeOrderId == expectedOrderId
-                  && ReferenceEquals(window.pendingDecodedVehicle, requestedVehicle)
-                  && window.selectedVehicle is { Id: <= 0 });
+        VehicleSummary? vehicle;
+        try
+        {
+            vehicle = await window.CreateWithConfirmedPlateTransferAsync(
+                "Creating selected vehicle",
+                customerId,
+                lookup,
+                odometer,
+                plate,
+                state,
+                requestedVehicle,
+                customerId <= 0,
+                window.OneScreenManualPlateIsDealer,
+                () => window.activeOrderId == expectedOrderId
+                      && ReferenceEquals(window.pendingDecodedVehicle, requestedVehicle)
+                      && window.selectedVehicle is { Id: <= 0 });
+        }
+        catch
+        {
+            // An exception from the transfer routine, such as a plate assignment that changed
+            // during the prompt, unwinds the fitment loading state like a null result and is
+            // then passed on unchanged.
+            ResetOneScreenFitmentLoading(window, fitmentLoadingGeneration);
+            throw;
+        }
 
-        // Null covers a declined move, an empty conflict list and a stale context. An exception
-        // from the transfer routine leaves this method without these reset steps.
+        // Null covers a declined move, an empty conflict list and a stale context.
         if (vehicle is null)
         {
-            window.SetOneScreenVehicleFitmentState(
-                MainWindow.OneScreenVehicleFitmentState.Unavailable,
-                window.selectedVehicle);
-            VehicleSpecsController.SetInvoiceOilSpecsFetching(window, false);
-            OneScreenVehicleIdentityController.ReleaseVehicleFitmentLoadingLock(window, fitmentLoadingGeneration);
-            ShellPresentationController.RefreshShell(window, false);
+            ResetOneScreenFitmentLoading(window, fitmentLoadingGeneration);
             return null;
         }
         return vehicle;
@@ -155,4 +161,14 @@
             return created;
         }
     }
+
+    private static void ResetOneScreenFitmentLoading(MainWindow window, long fitmentLoadingGeneration)
+    {
+        window.SetOneScreenVehicleFitmentState(
+            MainWindow.OneScreenVehicleFitmentState.Unavailable,
+            window.selectedVehicle);
+        VehicleSpecsController.SetInvoiceOilSpecsFetching(window, false);
+        OneScreenVehicleIdentityController.ReleaseVehicleFitmentLoadingLock(window, fitmentLoadingGeneration);
+        ShellPresentationController.RefreshShell(window, false);
+    }
 }
